The wire layout of tbllog_online_time is spelled out by hand in several places. Each field number is a bare literal in the member's attribute, again in Read and again in Write, and a comment has to warn that they must match. Write also repeats the same skip-if-default block for all six fields. A number changed in one place and missed in another still compiles and quietly misplaces data. Please state each field number once, and each rule for omitting and encoding a value once per value type. The bytes written, the values read and the public members must stay exactly as they are.

The class describes its wire layout three times. The ProtoMember attributes carry the numbers 1 to 6, the switch in Read has the case labels 1 to 6, and Write passes the same literals to ProtoWriter.WriteFieldHeader. Nothing ties the three together except the comment above time_duration, which says that 5 and 6 must match the literals in Read and Write. A comment that asks the next person to keep numbers in step is a sign that the numbers belong in one place.

The failure this invites is a quiet one. Suppose somebody renumbers time_duration in the attribute and in Write but forgets case 5. Everything builds, because each literal is legal on its own. Read then no longer recognises the number that Write emits, and by the header comment any unrecognised number goes into the Lua table in extend. The member simply stays at zero, with no exception to point at the cause.

Write has a second form of the same repetition. Six blocks each compare a member with zero or the empty string, write a header with a wire type, and then write the value. Only three distinct blocks exist: one for uint, one for string and one for int. The pairing of WireType.Variant with the integer writers and WireType.String with WriteString is therefore restated for every member, and a copied block with the wrong wire type would also compile.

I want one private constant per field, used by the attribute, the case label and the call in Write. C# accepts constants in all three positions, since attribute arguments and case labels both need compile-time values and a const int is one. Renumbering a field then means touching a single declaration, and the other places cannot disagree with it. Two constants given the same value by accident also make the switch in Read fail to compile, because duplicate case labels are an error.

An enum would look tidy, but it fits worse. ProtoMember and WriteFieldHeader both take an int, so nearly every use would need a cast, and the switch works on the plain int from reader.FieldNumber. Looking the numbers up from the attributes by reflection would also give a single source, but it adds start-up work to a message class and still cannot feed case labels. Constants cost nothing at run time and need no new import.

For Write I prefer three small private static helpers, one for each value type, each holding the comparison, the header and the value call together. The alternative is a table of field descriptors that both Read and Write loop over. For six fields that is more machinery than it replaces, and it would need delegates or boxing to reach members of different types. Helpers keep Write readable as a list of the message's fields in the order they go out.

The constants stay private. The numbers are an internal matter of this class, and making them public would offer callers something to depend on that they do not need today. The attributes sit on members of the same class, so they can refer to private constants. The new constants carry no ProtoMember attribute, so they do not become part of the contract, and being constants they are not instance state either.

The output has to stay byte for byte the same. Take a message where only time_duration is set, to 3600. The present block sees a non-zero value, writes a header for field 5 as 0x28, and then the varint 0x90 0x1C. Under the new lines Write passes TimeDurationNumber, which is 5, and 3600 to the int helper; the comparison, the wire type and the WriteInt32 call are the same, so the result is again 0x28 0x90 0x1C. The other five members are zero or empty and contribute nothing in either form.

A second example covers the signed case. With log_time at -1 the present code writes the header 0x30 followed by a ten-byte varint, because the test is against zero and not for a positive value. The int helper keeps that exact test, so a negative value is still sent. I want the remark about negative values to move with the test, since it now applies to both int members and not only to time_duration.

Strings need the same care. The present check is a comparison with the empty string, so a null platform or account_name passes it and reaches WriteString. I keep the comparison as it stands in the string helper, so a null takes the same path as before. Deciding that null should count as empty would be a change of behaviour, and it does not belong in work whose whole promise is that nothing on the wire moves.

Two comments stop being accurate and have to change. The summary on Write speaks of each check, which now sits in the helpers, so it should say so; its worked example stays correct. The warning above time_duration about matching literals loses its subject altogether and should go. The header comment gains a sentence saying where the numbers live, because that is the first thing someone adding a field needs to know.

Other code should not notice any of this. The program registers the class with MsgFactory.RegCreator and copies its six members by name in a Copy helper, and the names, types and accessibility of those members stay put. The attributes keep their order, their Name values, their DataFormat and their defaults. Only the source of the first ProtoMember argument differs, and it evaluates to the same integer as now.

One weakness remains: the int helper takes two ints, so swapping the number and the value would still compile. A test should therefore fill all six members with distinct values, compare the written bytes with a fixed expected sequence, and read them back into a fresh instance. It should also cover an all-default message giving no bytes and a negative log_time. A check that each attribute's number matches the header Write emits would guard against someone bringing a literal back.

@@ -2,7 +2,8 @@
  * Encodes a six-field protobuf message, with two uint, two string and two int fields, through
  * hand-written Read and Write. The constructor fixes base.MsgId. Read stores numbers 1 to 6 in
  * members and puts any other number into a Lua table in extend. Write outputs the non-default
- * members in number order.
+ * members in number order. Each field number is declared once, as a constant, and the member
+ * attributes, Read and Write all take it from there.
  */
 namespace game_common.net_msg
 {
@@ -15,6 +16,15 @@
     [Serializable, ProtoContract(Name="tbllog_online_time")]
     public class tbllog_online_time : Msg
     {
+        // Field numbers on the wire. Peers and stored messages rely on them, so a number that has
+        // been used must not be given to another field.
+        private const int IdNumber = 1;
+        private const int RoleIdNumber = 2;
+        private const int PlatformNumber = 3;
+        private const int AccountNameNumber = 4;
+        private const int TimeDurationNumber = 5;
+        private const int LogTimeNumber = 6;
+
         /// <summary>
         /// Sets the id that Read passes to LuaProtoUtility for unrecognised fields.
         /// </summary>
@@ -36,27 +46,27 @@
                 int num = reader.FieldNumber;
                 switch (num)
                 {
-                    case 1:
+                    case IdNumber:
                         this.id = reader.ReadUInt32();
                         break;
 
-                    case 2:
+                    case RoleIdNumber:
                         this.role_id = reader.ReadUInt32();
                         break;
 
-                    case 3:
+                    case PlatformNumber:
                         this.platform = reader.ReadString();
                         break;
 
-                    case 4:
+                    case AccountNameNumber:
                         this.account_name = reader.ReadString();
                         break;
 
-                    case 5:
+                    case TimeDurationNumber:
                         this.time_duration = reader.ReadInt32();
                         break;
 
-                    case 6:
+                    case LogTimeNumber:
                         this.log_time = reader.ReadInt32();
                         break;
 
@@ -78,41 +88,44 @@
         }
 
         /// <summary>
-        /// Each check compares against the member's default, so zero or empty members cost no
+        /// The helpers below compare against the member's default, so zero or empty members cost no
         /// bytes. Example: time_duration 3600 gives header 0x28, then varint 0x90 0x1C.
         /// </summary>
         public override void Write(ProtoWriter writer)
         {
-            if (this.id != 0)
+            WriteUInt32Field(IdNumber, this.id, writer);
+            WriteUInt32Field(RoleIdNumber, this.role_id, writer);
+            WriteStringField(PlatformNumber, this.platform, writer);
+            WriteStringField(AccountNameNumber, this.account_name, writer);
+            WriteInt32Field(TimeDurationNumber, this.time_duration, writer);
+            WriteInt32Field(LogTimeNumber, this.log_time, writer);
+        }
+
+        private static void WriteUInt32Field(int number, uint value, ProtoWriter writer)
+        {
+            if (value != 0)
             {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(this.id, writer);
+                ProtoWriter.WriteFieldHeader(number, WireType.Variant, writer);
+                ProtoWriter.WriteUInt32(value, writer);
             }
-            if (this.role_id != 0)
+        }
+
+        private static void WriteStringField(int number, string value, ProtoWriter writer)
+        {
+            if (value != "")
             {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteUInt32(this.role_id, writer);
+                ProtoWriter.WriteFieldHeader(number, WireType.String, writer);
+                ProtoWriter.WriteString(value, writer);
             }
-            if (this.platform != "")
+        }
+
+        private static void WriteInt32Field(int number, int value, ProtoWriter writer)
+        {
+            // The value is signed, so a negative one is still written, as a ten-byte varint.
+            if (value != 0)
             {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                ProtoWriter.WriteString(this.platform, writer);
-            }
-            if (this.account_name != "")
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                ProtoWriter.WriteString(this.account_name, writer);
-            }
-            // time_duration is signed, so a negative value is still written, as a ten-byte varint.
-            if (this.time_duration != 0)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(this.time_duration, writer);
-            }
-            if (this.log_time != 0)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(this.log_time, writer);
+                ProtoWriter.WriteFieldHeader(number, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(value, writer);
             }
         }
 
@@ -122,26 +135,22 @@
         public XLua.LuaTable extend;
 
 
-        [DefaultValue((long)0L), ProtoMember(1, IsRequired=false, Name="id", DataFormat=DataFormat.TwosComplement)]
+        [DefaultValue((long)0L), ProtoMember(IdNumber, IsRequired=false, Name="id", DataFormat=DataFormat.TwosComplement)]
         public uint id;
 
-        [ProtoMember(2, IsRequired=false, Name="role_id", DataFormat=DataFormat.TwosComplement), DefaultValue((long)0L)]
+        [ProtoMember(RoleIdNumber, IsRequired=false, Name="role_id", DataFormat=DataFormat.TwosComplement), DefaultValue((long)0L)]
         public uint role_id;
 
-        [ProtoMember(3, IsRequired=false, Name="platform", DataFormat=DataFormat.Default), DefaultValue("")]
+        [ProtoMember(PlatformNumber, IsRequired=false, Name="platform", DataFormat=DataFormat.Default), DefaultValue("")]
         public string platform = "";
 
-        [ProtoMember(4, IsRequired=false, Name="account_name", DataFormat=DataFormat.Default), DefaultValue("")]
+        [ProtoMember(AccountNameNumber, IsRequired=false, Name="account_name", DataFormat=DataFormat.Default), DefaultValue("")]
         public string account_name = "";
 
-        /// <summary>
-        /// Field number 5 here, and 6 for log_time, must match the literal numbers used in Read and
-        /// Write.
-        /// </summary>
-        [ProtoMember(5, IsRequired=false, Name="time_duration", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
+        [ProtoMember(TimeDurationNumber, IsRequired=false, Name="time_duration", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
         public int time_duration;
 
-        [DefaultValue(0), ProtoMember(6, IsRequired=false, Name="log_time", DataFormat=DataFormat.TwosComplement)]
+        [DefaultValue(0), ProtoMember(LogTimeNumber, IsRequired=false, Name="log_time", DataFormat=DataFormat.TwosComplement)]
         public int log_time;
     }
 }
